When the ray-traced image is drawn, any canvas or layer whose texture is not usable yet is silently skipped, and nothing tells the owner of the display strategy that this happened. Code that wants to keep or export the drawn picture cannot tell a full image from a partial one. After a draw, the strategy should say whether every texture of its assigned targets was bound.

Draw hands the assigned targets to ActivateRenderTextures and gets nothing back. That method builds each texture, asks IsUsableTexture, and binds only those that pass. Skipping is right for an interactive viewport, since the next draw can pick up a late layer. But the fact that something was skipped is known only inside the loop and is lost when it ends. The snapshot manager constructs this strategy too, and a still picture probably gets no second chance, so that is where the missing answer matters most.

The loop already holds nearly everything needed. The slot counter advances for every canvas and layer whether or not the texture is bound, so after the loops it equals the number of textures. Counting the binds beside it and comparing the two gives the answer. I let ActivateRenderTextures return that as a bool, and Draw stores it in a public read-only property, IsImageComplete. The alternative is for a caller to walk the targets itself and call IsUsableTexture on each, but that repeats the canvas and layer traversal and asks at a different moment from the draw, so it could disagree with what was really bound. The blending strategy calls the same static method as a plain statement, so a return value in place of void leaves that call compiling and behaving as it does today.

Take one canvas with two layers where only the first is usable. At present slot 0 is bound, slot 1 is passed over, and Draw ends exactly as it would after a full image. With the change the same texture is bound to the same slot, but one bind against two textures makes IsImageComplete false. Once the second layer is usable, the next draw binds both and the property becomes true.

Two cases need a decision. Targets with no canvases or no layers would compare zero with zero and look complete, although no image exists, so I also require at least one texture. Assigning targets must also clear the property, otherwise a true left from the previous targets would describe ones that have never been drawn. I clear it even when the same targets are assigned again; the next Draw settles it. The property speaks only of textures being bound, not of how far the ray tracing has converged or whether a newer frame is on its way, and its comment should say so.

Tests should pin down false before any draw, false with one unusable layer, true when all are usable, false for empty targets, and false again straight after a new assignment. One more should check that a skipped texture still uses up its slot, so that with the first of two layers unusable the second is bound to slot 1 and the result is false.

@@ -26,23 +26,40 @@
         /// </summary>
         public IRenderTargets RenderTargets { get; private set; }
 
+        /// <summary>
+        /// Whether the last draw bound the texture of every canvas and layer of the assigned
+        /// targets. False until the assigned targets have been drawn, and when they have no textures.
+        /// </summary>
+        /// <remarks>
+        /// Tells only that no part of the image was skipped, not that the ray tracing has finished.
+        /// </remarks>
+        public bool IsImageComplete { get; private set; }
+
+        /// <summary>
+        /// Sets the targets to draw. The image counts as incomplete until they have been drawn.
+        /// </summary>
         public void AssignRenderTargets(IRenderTargets renderTargets)
         {
             RenderTargets = renderTargets;
+            IsImageComplete = false;
         }
 
         public override void Draw(BaseFrameContext frameContext)
         {
-            ActivateRenderTextures(RenderTargets, frameContext.DeviceContext);
+            IsImageComplete = ActivateRenderTextures(RenderTargets, frameContext.DeviceContext);
         }
 
         /// <summary>
         /// Brings the texture of each canvas and layer of the targets up to their latest copied
         /// frame and binds it, once usable, to its shader slot (in canvas then layer order).
         /// </summary>
-        internal static void ActivateRenderTextures(IRenderTargets renderTargets, IDeviceContext deviceContext)
+        /// <returns>
+        /// True if the targets have at least one texture and every texture was bound.
+        /// </returns>
+        internal static bool ActivateRenderTextures(IRenderTargets renderTargets, IDeviceContext deviceContext)
         {
             var slot = 0;
+            var boundCount = 0;
             for (var canvas = 0; canvas < renderTargets.CanvasCount; canvas++)
             {
                 for (var layer = 0; layer < renderTargets.LayerCount(canvas); layer++, slot++)
@@ -52,9 +69,13 @@
                     if (texture.IsUsableTexture())
                     {
                         texture.ActivateTexture(deviceContext, slot, slot);
+                        boundCount++;
                     }
                 }
             }
+
+            // The slot advances for skipped textures too, so it now equals the number of textures.
+            return slot > 0 && boundCount == slot;
         }
     }
 }
